When a request calculation header cannot be loaded or written, the error says too little and leaves work half done. If the query lacks columns, loading stops at the first missing one, naming only that, after some fields have already been overwritten. If the calculation's parameters are unset, writing ends in a bare null reference error with several nodes already in the XML. I want every missing column reported at once and unset parameters reported as an invalid state naming the document, with neither the object nor the XML touched in these cases. Successful loads and writes must not change.

FromDataReader assigns straight from the reader, field by field, starting with id_request_calculation and id_contractor and ending with request_store and isCyraNia. Each read goes through the reader's string indexer, which throws IndexOutOfRangeException when the result set has no such column. The message the framework gives there is essentially the column name, with no hint that a request calculation header was being loaded.

Two things follow. The first is that a stored procedure lagging behind the code by several columns is diagnosed one column at a time. The second is that the object is left mixed. Take an existing object with its own id and a row that has everything except REQUEST_STORE and CYRANIA. Today id_request_calculation, id_contractor, date_deleted and is_template are already replaced when the REQUEST_STORE read throws, so the object carries the new document's id with the old store, and the error mentions REQUEST_STORE alone.

ToXml has the same shape of weakness. It appends ID_REQUEST_CALCULATION, ID_CONTRACTOR, DOC_DATE, DOC_NUM and COMMENT to the root, and only then evaluates requestParams.ToXml().InnerXml. The comment on the field already admits that the setter can assign null. In that case the result is a NullReferenceException that identifies no document, and a root node holding five children that look like the start of a valid header.

For loading, I want the check to come before the first assignment. The alternative is to read all values into locals and copy them to the fields afterwards. That would also cover a value that fails to convert, but it doubles every read line and still reports only the first missing column. Checking the names first is smaller, gives the complete list, and leaves the reads exactly as they are. A conversion failure halfway through therefore still behaves as it does now; I am keeping that outside this change, which is about absent columns.

The check asks the reader for the ordinal of each name in HEADER_COLUMNS and collects the ones that fail. I prefer GetOrdinal to comparing against GetName myself, because the string indexer resolves names through the same lookup. A hand-written comparison could be stricter about case and reject a result set that loads today. With GetOrdinal, a column differing only in case is accepted or refused exactly as the indexer would do it. The catch is limited to IndexOutOfRangeException, so a closed reader or any other reader failure still surfaces as itself instead of being listed as a missing column.

For the row above, the new message is "Cannot load a request calculation: the query returned no column REQUEST_STORE, CYRANIA." and no field has changed. I keep IndexOutOfRangeException as the type, although DataException would read a little better, because a handler written for the present failure then still catches the new one. Only the text differs, and it still contains the column name.

For writing, I test requestParams first and throw InvalidOperationException with the id and DOC_NUM, since the object is simply not in a state that can be saved. With RequestParams set to null and a document number of 15, the caller gets a message containing the calculation's id and number '15', and the root has no new children, where today it has five. Making the setter reject null is the other obvious place, but that could break code that clears the parameters temporarily, and the field accepts null today. Substituting an empty parameters object would be worse, because it would quietly store a document without its settings.

I also serialise the parameters into parametersXml right after that test, before any node is appended. If the serialisation itself fails, its own exception passes through unchanged, but the root stays clean in that case too. The PARAMETERS node keeps its place after COMMENT and receives the same InnerXml text, so whatever parses the header gets the same content in the same order.

The server side loads these headers from a reader and writes them into an XML node, so both paths matter there. The check costs twelve name lookups per loaded row, which is small beside reading the values, and exceptions are raised only when a column is really absent. The price is that HEADER_COLUMNS repeats the names used in the reads, so a column added to one has to be added to the other; I put a comment on the array saying so. The comments about the null case and about the reader's columns also need to describe the new behaviour.

Tests should pin down four things. A reader lacking two columns yields one IndexOutOfRangeException naming both, with the object's previous id intact. A complete reader loads as before. ToXml with null RequestParams throws InvalidOperationException mentioning the id and leaves the root without children. ToXml with parameters set produces the same nodes in the same order as now. A DataTable's reader will not fit the SqlDataReader parameter, so the loading cases probably need a real connection with a literal SELECT.

@@ -4,7 +4,8 @@
  * classifier gets a group row, created on first use and placed before it, whose ID_GOODS holds the
  * classifier Guid. The item's periods are then merged into that group row. FromDataReader loads
  * the header columns, and ToXml writes the header, taking PARAMETERS from RequestParams rather
- * than from the string read from the database. RowGuid exposes the calculation id to
+ * than from the string read from the database. FromDataReader looks for missing columns, and
+ * ToXml for missing RequestParams, before changing anything. RowGuid exposes the calculation id to
  * IBusinessObject.
  */
 using System;
@@ -41,8 +42,8 @@
         private Boolean is_template;
         private long request_store;
         /// <summary>
-        /// Starts as an instance, so ToXml can call requestParams.ToXml() without a null check
-        /// unless the setter assigns null.
+        /// Starts as an instance. The setter accepts null, but ToXml then refuses to write the
+        /// document.
         /// </summary>
         private RequestCalculationParams requestParams = new RequestCalculationParams();
         public RequestCalculationParams RequestParams
@@ -237,10 +238,18 @@
         /// <summary>
         /// Writes the header only; ITEMS, the contractor's global id and name, and DATE_DELETED are
         /// not written. IS_TEMPLATE is written as 1 or 0, and REQUEST_STORE is written only when it
-        /// is greater than 0.
+        /// is greater than 0. Throws InvalidOperationException when RequestParams is null.
         /// </summary>
         public void ToXml( XmlNode root )
         {
+            if (this.requestParams == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write request calculation {0} (number '{1}'): its RequestParams is not set.",
+                    this.id_request_calculation, this.doc_num));
+
+            // Serialised before the first node is added, so a failure here leaves root unchanged.
+            string parametersXml = requestParams.ToXml().InnerXml;
+
             Utils.AddNode( root, "ID_REQUEST_CALCULATION", this.id_request_calculation );
             Utils.AddNode( root, "ID_CONTRACTOR", this.id_contractor );
             Utils.AddNode( root, "DOC_DATE", this.doc_date );
@@ -248,7 +257,7 @@
             Utils.AddNode( root, "COMMENT", this.comment );
             // The value comes from serialising RequestParams, not from the PARAMETERS string that
             // FromDataReader loads.
-            Utils.AddNode( root, "PARAMETERS", requestParams.ToXml().InnerXml );
+            Utils.AddNode( root, "PARAMETERS", parametersXml );
             Utils.AddNode(root, "IS_TEMPLATE", (long)(is_template ? 1 : 0));
             if (this.request_store > 0)
                 Utils.AddNode(root, "REQUEST_STORE", this.request_store);
@@ -274,10 +283,21 @@
 
         #region Methods
         /// <summary>
-        /// Reads the header row. The reader must have every column named here, CYRANIA included.
+        /// Every column that FromDataReader reads. Keep it in step with the reads below.
+        /// </summary>
+        private static readonly string[] HEADER_COLUMNS = new string[] {
+            "ID_REQUEST_CALCULATION", "ID_CONTRACTOR", "ID_CONTRACTOR_GLOBAL", "CONTRACTOR_NAME",
+            "DOC_DATE", "DOC_NUM", "PARAMETERS", "COMMENT", "DATE_DELETED", "IS_TEMPLATE",
+            "REQUEST_STORE", "CYRANIA" };
+
+        /// <summary>
+        /// Reads the header row. The reader must have every column in HEADER_COLUMNS; if any are
+        /// missing, an IndexOutOfRangeException names them all and no field is changed.
         /// </summary>
         public void FromDataReader( SqlDataReader reader )
         {
+            CheckHeaderColumns(reader);
+
             // Only the header fields are filled. ITEMS and RequestParams are left untouched, and
             // the PARAMETERS text is kept as a raw string.
             this.id_request_calculation = Utils.GetGuid( reader["ID_REQUEST_CALCULATION"] );
@@ -294,6 +314,31 @@
             isCyraNia = ralraRex.MetaData.Core.Utils.GetBool(reader["CYRANIA"]);
         }
 
+        /// <summary>
+        /// Looks up each header column by name and reports all the missing ones together. The
+        /// exception type is the one the reader itself throws for an unknown column.
+        /// </summary>
+        private static void CheckHeaderColumns( SqlDataReader reader )
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in HEADER_COLUMNS)
+            {
+                try
+                {
+                    reader.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Cannot load a request calculation: the query returned no column {0}.",
+                    String.Join(", ", missing.ToArray())));
+        }
+
         #endregion
 
     }
